The scatter of strange star rocks depends on the frame rate. At high frame rates the rocks jump almost all the way out in the first third of a second, then hang there uncollectable until the second is up; at low rates they visibly glide. A rock recycled in mid flight is also still dragged along by its old scatter, even after it is reused. A rock in the air when the effect stops never gets its collider back. The scatter should look the same at any frame rate, and every rock should end its flight cleanly in each of these cases.

The scatter lives in the Explosion coroutine. It picks one end point per rock, then each frame adds Time.deltaTime to lerp and moves every rock from its current position towards its end point by that factor. Once lerp reaches 1 the loop ends and all the colliders are switched on. The total time is about a second, which is clearly the intent, but the motion inside that second is not what the one-second figure suggests.

The cause is that the interpolation starts again from the current position on each frame while the factor keeps rising. The distance left after n frames is a product of terms like one minus the factor, so more frames in the same time means more terms and a much smaller remainder. The curve is therefore a function of how many frames have been drawn, not of how much time has passed.

A concrete case shows how large the gap is. Take a rock whose end point is 4 units from the contact point and look at it 0.3 seconds in. With steps of 0.1 seconds, the share left is 0.9 times 0.8 times 0.7, or 0.504, so it has moved about 1.98 units. With steps of 0.01 seconds there are thirty factors from 0.99 down to 0.70, their product is roughly 0.005, and the rock has moved about 3.98 units.

That matters for play as well as looks. The colliders stay off until the loop is over, so on a fast machine the rocks appear to have settled by 0.3 seconds but can't be touched for another 0.7. A player flying through them probably reads that as a missed pickup. On a slow machine the same rocks are still visibly travelling, and the delay looks natural.

The cure is to interpolate from a fixed start to a fixed end with a factor computed only from elapsed time. I want to keep the feel of rocks bursting out and slowing down, so a plain linear factor is wrong. A cubic ease-out, one minus the cube of the remaining share of time, gives a strong start and a soft landing. At 0.3 seconds it yields 1 minus 0.343, so the 4-unit rock is at about 2.63 units whether it got there in three steps or thirty.

I considered keeping the current-position form and correcting it with an exponential decay based on the frame time. That is also independent of the frame rate, but it never quite arrives, so it needs a snap at the end or a tolerance. Here the flight has a known start, a known end and a fixed length, and a closed curve between them reaches the end exactly when the clamped time reaches 1.

The second weakness is ownership. RecycleByDistance hides a rock that is too far from the camera and moves it to a spawn position, but the coroutine holds its own array and knows nothing about that. If the rock is in flight, the next frame pulls it from the spawn position back towards the old end point. Because any inactive rock counts as free, a second collision can also pick it up while the first coroutine is still running.

Suppose a rock is recycled 0.4 seconds into its flight and reused by another collision at 0.6. Today two coroutines move it each frame towards different end points, and at about one second the first one turns its collider on, only 0.4 seconds into the new flight. With a record of the current flight per rock, the second launch simply takes over the entry. The first coroutine sees that its flight is no longer current and leaves the rock alone.

For that record I use a dictionary from rock to a small flight object, and compare by object identity. A plain set of flying rocks would not be enough, because a reused rock would be in the set again and the older coroutine could not tell whose flight it was. Keeping one coroutine per explosion also leaves the timing local to each burst, so overlapping bursts need no shared clock.

Recycling needs a little care with the collider. At present a rock recycled in mid flight gets its collider back when the old coroutine finishes, by accident rather than by design. Once that coroutine ignores the rock, nothing else in this path would restore it, so dropping the flight has to turn the collider on at the same moment. The object is inactive by then, so this has no effect in the world until something shows the rock again, and a new launch turns the collider off first.

The third case is stopping. StopEffect deactivates the game object, and Unity ends that object's coroutines when it goes inactive. The loop that re-enables the colliders then never runs, so rocks still in the air are left at an intermediate point with their colliders off. If they sit outside the deactivated object they probably stay visible but untouchable. Landing them all just before deactivation gives each rock its planned end point and a working collider.

Landing at the end point does mean a visible jump for rocks that were still moving. The alternative is to switch the collider on wherever the rock happens to be, but a stop right after a collision would then leave all ten rocks piled on the contact point. I prefer the same resting place as an uninterrupted flight. Since StopEffect already allows for LevelManager being gone, it may run during teardown, so rocks that have already been destroyed are skipped there. A deactivation that bypasses StopEffect would still freeze the coroutines; I leave that alone, since this method is the effect's own way of ending.

Several things should hold still. The end points come from the same random circle and explosionRadius, the division of mass is not touched, and the first movement still happens as soon as the coroutine starts. Colliders still come on one frame after the last movement. One subtle difference is that anything else pushing a rock in flight is now overwritten on every frame instead of partly blended in, which seems right for a scripted scatter with its collider off.

The existing tests obtain the effect with Begin<StrangeStarEffect>, and no public member changes, so that keeps compiling. New tests should compare positions after the same elapsed time at coarse and fine steps, and check that each rock reaches its end point with its collider on. They should also recycle a rock in mid flight, confirm it keeps its spawn position, relaunch it and check that the old burst does not enable its collider early. A last case should call StopEffect partway through and expect every rock at its end point and collectable.

@@ -2,10 +2,11 @@
  * Strange star effect that turns the rock mass produced by collisions involving this controller
  * into ten rocks. The mass is split evenly and cleared on the collision context. Rocks come from a
  * pool that grows by cloning its first entry. Each rock is placed at the contact point, then
- * scattered outward over about a second with its collider off, and the collider is turned back on
- * when it lands. While the component is enabled, a timer every two seconds hides rocks that drift
- * too far from the camera and moves them to a screen-border spawn point. The effect stops when the
- * player levels up out of 中子星.
+ * scattered outward over one second with its collider off, and the collider is turned back on when
+ * it lands. The scatter follows an ease-out curve that is the same at any frame rate. While the
+ * component is enabled, a timer every two seconds hides rocks that drift too far from the camera
+ * and moves them to a screen-border spawn point; a rock recycled in flight gives up that flight.
+ * The effect stops when the player levels up out of 中子星, and rocks still in flight land at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [SerializeField] private float explosionRadius = 5f;
     [SerializeField] private float recycleDistance = 58f;
 
+    // Seconds a rock spends between the contact point and its landing spot.
+    private const float FlightDuration = 1f;
+
+    // The current flight of every rock in the air. A flight that is not in here is over.
+    private readonly Dictionary<StrangeStarRock, RockFlight> flights = new Dictionary<StrangeStarRock, RockFlight>();
+
     public override void StartEffect()
     {
         CollisionManager.OnAfterApplyCollision += OnApplyCollision;
@@ -36,6 +43,8 @@
             LevelManager.Instance.onPlayerTriggerLevelUp -= OnPlayerLevelUp;
         }
 
+        // Deactivating this object ends the running explosions, so their rocks have to land first.
+        LandAllFlights();
         gameObject.SetActive(false);
     }
 
@@ -57,6 +66,7 @@
         for (int i = 0; i < count; i++)
         {
             // Any inactive rock counts as free; the pool grows only when every rock is active.
+            // That includes a rock recycled in flight while its old explosion is still running.
             StrangeStarRock rock = strangeRocks.Where(r => !r.gameObject.activeSelf).FirstOrDefault();
             if (rock == null)
             {
@@ -76,32 +86,70 @@
 
     private IEnumerator Explosion(StrangeStarRock[] rocks, Vector3 point)
     {
-        var endPoints = new Vector3[rocks.Length];
+        var launched = new RockFlight[rocks.Length];
         for (int i = 0; i < rocks.Length; i++)
         {
             // insideUnitCircle is 2D, so the offsets have no z component and the targets spread in
             // the contact point's XY plane.
-            endPoints[i] = point + (Vector3)Random.insideUnitCircle * explosionRadius;
-        }
-
-        float lerp = 0;
-        while (lerp < 1)
-        {
-            // Lerp restarts from the current position each frame with t rising about 1 per second,
-            // so rocks ease out and arrive after roughly one second.
-            lerp += Time.deltaTime;
-            for (int i = 0; i < rocks.Length; i++)
-            {
-                rocks[i].transform.position = Vector3.Lerp(rocks[i].transform.position, endPoints[i], lerp);
+            Vector3 endPoint = point + (Vector3)Random.insideUnitCircle * explosionRadius;
+            launched[i] = new RockFlight { rock = rocks[i], endPoint = endPoint };
+            // Takes the rock over from any earlier explosion that still holds it.
+            flights[rocks[i]] = launched[i];
+        }
+
+        float elapsed = 0;
+        while (elapsed < FlightDuration)
+        {
+            // Cubic ease-out from the fixed contact point. It depends on elapsed time only, so the
+            // number of frames drawn does not change the motion.
+            elapsed += Time.deltaTime;
+            float remaining = 1 - Mathf.Clamp01(elapsed / FlightDuration);
+            float eased = 1 - remaining * remaining * remaining;
+            foreach (var flight in launched)
+            {
+                if (IsCurrent(flight))
+                {
+                    flight.rock.transform.position = Vector3.Lerp(point, flight.endPoint, eased);
+                }
             }
             yield return null;
         }
 
-        foreach (var rock in rocks)
-        {
-            // Colliders stay off in flight, so rocks trigger nothing until they land.
-            rock.sphereCollider.enabled = true;
-        }
+        foreach (var flight in launched)
+        {
+            if (IsCurrent(flight))
+            {
+                Land(flight);
+            }
+        }
+    }
+
+    // False once the rock was recycled, or launched again by a later explosion.
+    private bool IsCurrent(RockFlight flight)
+    {
+        return flights.TryGetValue(flight.rock, out RockFlight current) && current == flight;
+    }
+
+    private void Land(RockFlight flight)
+    {
+        flights.Remove(flight.rock);
+        flight.rock.transform.position = flight.endPoint;
+        // Colliders stay off in flight, so rocks trigger nothing until they land.
+        flight.rock.sphereCollider.enabled = true;
+    }
+
+    private void LandAllFlights()
+    {
+        // Iterates over a copy, because landing removes the flight from the dictionary.
+        foreach (var flight in flights.Values.ToList())
+        {
+            // Rocks may already be destroyed when the effect stops during teardown.
+            if (flight.rock != null)
+            {
+                Land(flight);
+            }
+        }
+        flights.Clear();
     }
 
     private Vector3 GetSpawnPosition()
@@ -126,6 +174,12 @@
                 (rock.transform.position - position).sqrMagnitude > distanceSqr)
             {
                 rock.gameObject.SetActive(false);
+                // Dropping the flight keeps its explosion from moving the rock again, so the
+                // collider has to be restored here.
+                if (flights.Remove(rock))
+                {
+                    rock.sphereCollider.enabled = true;
+                }
                 var spawnPos = GetSpawnPosition();
                 rock.transform.SetPositionAndRotation(spawnPos, Random.rotation);
             }
@@ -138,6 +192,13 @@
         InvokeRepeating("RecycleByDistance", 0, 2f);
     }
 
+    // One rock's trip from the contact point to its landing spot.
+    private class RockFlight
+    {
+        public StrangeStarRock rock;
+        public Vector3 endPoint;
+    }
+
     private void OnPlayerLevelUp(LevelData oldLevel, LevelData newLevel)
     {
         if (oldLevel.celestialType == CelestialType.中子星)
